Code that receives a StartActionPush can tell whether the tid and sid were present, but not whether bet or extendTime were. An extendTime that was never set reads the same as one explicitly set to its type's default, and neither value can be put back to unset in a supported way.

Callers should be able to ask whether each of these two values has been assigned, and to clear each one back to its state on a new message. Assigning null counts as not assigned. What the getters return and what gets serialized must stay exactly as they are now.

The message has four fields, but only two of them know whether they were set. The ids sit in nullable backing fields, and the header comment says that they have ShouldSerialize and Reset helpers. Bet and extendTime are plain fields behind pass-through properties. The header comment states outright that they have no presence methods, and the comment on BetField says that nothing records presence separately.

The consequence is clearest for extendTime. Its getter returns extendTimeField unchanged, and its own comment says that a new instance yields the type's default. If ExtendTimeUnit is a value type, such as an enum, a receiver that reads the default cannot know whether the sender supplied that value or supplied nothing. The setter is the one place where the difference is known, and today it stores the value and forgets that it was called.

For Bet the gap is smaller, because BetInfo is probably a class and null then already means that there is no bet. Even so, a caller has to know that convention, while for the ids it can ask a question by name. I want both members to answer the same question in the same way, so that reading a push does not need a different rule for each field.

The obvious move is to copy the pattern of the ids: nullable backing fields plus ShouldSerialize methods. I decide against both halves of it. A nullable backing field written as ExtendTimeUnit? compiles only if the type is a non-nullable value type, and nothing in these lines settles that. The same holds for BetInfo. A separate bool beside each field works whatever the two types turn out to be.

The ShouldSerialize half is the more important one to avoid. protobuf-net looks for methods of that form and lets them decide whether a member is written. With such a method on extendTime, an explicitly assigned default could start to appear in the output, although the serializer normally leaves an implicit zero out. Receivers would probably decode it to the same value, but the bytes would differ, and this work has no reason to touch them. I therefore name the queries HasBet and HasExtendTime, which the serializer does not consult.

I also make them methods and not properties. The class is a ProtoContract whose members opt in through ProtoMember, so protobuf-net would ignore an extra property anyway. A reflection-based tool that dumps public properties would not, and it would show two new entries. Methods avoid that, and they match the form of the existing helpers for the ids.

The flags, betAssigned and extendTimeAssigned, are updated in the setters. This covers both sources of values, because the ProtoMember attributes sit on the properties and the deserializer therefore assigns through the same setters as ordinary code. A field that is absent from the incoming data causes no setter call, so its flag keeps the initial value false. No deserialization callback is needed.

Null needs a decision. If a caller assigns null to Bet, the message holds no bet, and answering that it has one would be misleading. Each setter therefore stores the result of comparing the value with null and not simply true. I cast to object before the comparison, so that the same expression compiles for a class and for a struct or enum. For a value type the boxed value is never null, so every assignment counts, including one of the default. The cost is a small boxing allocation per assignment in that case, which is acceptable for a message object.

Take a new instance first. Today Bet returns the default of BetInfo and extendTime returns the default of ExtendTimeUnit, and there is nothing further to ask. With the flags, both getters return the same values, and HasBet and HasExtendTime both return false. Now assign default(ExtendTimeUnit) to extendTime, supposing that the type is an enum. The getter still returns the same value as on the new instance, which is the ambiguity of today, but HasExtendTime now returns true. If the type is a class, that default is null and HasExtendTime stays false, in line with the rule for null.

The second example is Bet. After a non-null BetInfo is assigned, the getter returns that same object, as it does now, and HasBet returns true. Assigning null afterwards makes the getter return null and HasBet return false. Calling ResetBet in place of that assignment ends in the same state, because it stores default(BetInfo) and clears the flag. ResetExtendTime does the same for the other member. These resets are useful because, for a value type, assigning the default through the setter can no longer mean unset.

There is one limit that I accept. If the sender's serializer leaves out a default value, the receiver never sees the field, and HasExtendTime returns false there even though the sender assigned something. The flag reports what reached this object and not what the sender intended. Closing that gap would mean writing more data, which is exactly the output change that I rule out, so the comments describe the flag as a record of assignment only.

Several comments have to move with the code. The header may no longer claim that the two members lack presence methods, and it should say why they have no ShouldSerialize methods, since somebody could otherwise add them for symmetry. The summary on BetField has to stop saying that nothing records presence, while its statement that writing depends only on the stored value remains true. The getter comment of extendTime gains a pointer to the query, because that is where a reader meets the ambiguous default.

A test should pin down the state of a new instance, of an assigned instance and of a reset one for both members, plus the assignment of null to Bet if BetInfo is a class. It should also deserialize one message with fields 3 and 4 and one without them, and check the answers, because that exercises the setter path that the design relies on. Finally, it should serialize a message whose extendTime was explicitly assigned its default and compare the bytes with those of a message where it was never assigned. If ExtendTimeUnit is an enum with a zero default, the two should be equal under the usual implicit-zero setting, and a later ShouldSerialize method would break that equality.

@@ -1,7 +1,10 @@
 /*
  * Holds a StartActionPush message with Tid and Sid ids plus a BetInfo and an ExtendTimeUnit value.
  * The two ids use nullable backing fields with ShouldSerialize and Reset presence helpers. Bet and
- * extendTime are stored and returned exactly as assigned and have no presence methods.
+ * extendTime are stored and returned exactly as assigned, and a flag beside each one records whether
+ * it holds an assigned value. HasBet and HasExtendTime report those flags, and ResetBet and
+ * ResetExtendTime clear them. These two members have no ShouldSerialize methods on purpose: the
+ * serializer would call them and could then write a default value that it otherwise leaves out.
  */
 using System.Runtime.CompilerServices;
 
@@ -16,11 +19,17 @@
 		private uint? tidField;
 		private uint? sidField;
 		/// <summary>
-		/// Unlike the ids, nothing here records presence separately, so whether Bet is written
-		/// depends only on the stored value.
+		/// Whether Bet is written depends only on the stored value. The serializer does not look
+		/// at betAssigned.
 		/// </summary>
 		private BetInfo BetField;
+		private bool betAssigned;
 		private ExtendTimeUnit extendTimeField;
+		/// <summary>
+		/// Tells an extendTime that was assigned its type's default from one that was never
+		/// assigned. The stored value alone cannot show the difference.
+		/// </summary>
+		private bool extendTimeAssigned;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -82,6 +91,10 @@
             this.sidField = null;
         }
 
+		/// <summary>
+		/// Assigning null leaves the message without a bet, just as ResetBet does. HasBet tells
+		/// whether there is one.
+		/// </summary>
 		[ProtoMember(3, Name = "bet")]
 		public BetInfo Bet
 		{
@@ -94,8 +107,30 @@
 			set
 			{
                 this.BetField = value;
+                // The cast keeps the null test valid for reference and value types alike.
+                this.betAssigned = (object)value != null;
 			}
 		}
+
+        /// <summary>
+        /// True while Bet holds an assigned value, whether a caller or the deserializer set it.
+        /// False on a new instance, after ResetBet and after null is assigned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasBet()
+        {
+            return this.betAssigned;
+        }
+
+        /// <summary>
+        /// Puts Bet back to its state on a new instance.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ResetBet()
+        {
+            this.BetField = default(BetInfo);
+            this.betAssigned = false;
+        }
 
 		/// <summary>
 		/// No Name is given, so the schema name is the member name extendTime. Field number 4 is
@@ -108,14 +143,37 @@
 			get
 			{
 				// This returns the stored value unchanged, which on a new instance is the type's
-				// default.
+				// default. HasExtendTime tells that case from a default that was assigned.
 				return this.extendTimeField;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
 				this.extendTimeField = value;
+				// For a value type this is always true, so an assigned default counts as well.
+				this.extendTimeAssigned = (object)value != null;
 			}
 		}
+
+        /// <summary>
+        /// True while extendTime holds an assigned value, even if that value equals the default
+        /// of a value type. False on a new instance, after ResetExtendTime and after null is
+        /// assigned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasExtendTime()
+        {
+            return this.extendTimeAssigned;
+        }
+
+        /// <summary>
+        /// Puts extendTime back to its state on a new instance.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ResetExtendTime()
+        {
+            this.extendTimeField = default(ExtendTimeUnit);
+            this.extendTimeAssigned = false;
+        }
 	}
 }
